The PositivePayPreferences table is awkward to use from code. There is no typed way to create a row, add it, or find one by its Id, so callers build a DataView with a filter string and cast the result. The three columns the program needs to read an account's checks (QBAccount, CompanyFile and StartDate) have no typed properties at all. StartDate is stored as yyyy-MM-dd text, so every caller has to parse it.

Positive-pay settings should be as easy to use as BankTransactions: typed creation and lookup, the account's settings for a given company file, and the start date as a real date. Resolving a setting's company file to its CompanyFiles row should also be straightforward.

Today PositivePayPreferencesDataTable only declares its columns and overrides NewRowFromBuilder. Its auto-numbered Id key comes from AddKey, and it has twelve text columns after that. PositivePayPreferencesRow exposes Id and the nine original text settings. It stops at UseExportDateForVoid, so QBAccount, CompanyFile and StartDate can only be read by name. A comment in the constructor says these three exist so the program can read the account's checks. Yet they are the only columns of the table without typed access.

The creation gap is just as plain. BankTransactionsDataTable has NewBankTransactionsRow and AddBankTransactionsRow. PositivePayPreferences has neither, so a caller writes (PositivePayPreferencesRow)NewRow() and Rows.Add by hand. For lookups, the program's tests find a preference by building a DataView with RowFilter "ID='…'" and casting view[0].Row. That works, but the table already has a primary key, so Rows.Find could do the job directly with no filter string.

StartDate is the column that hurts most. The comment says it holds the first check date as yyyy-MM-dd, but it is a string column. Read by name, a row set to "2024-03-01" gives back the string "2024-03-01", and an unset row gives DBNull. Every caller that wants a DateTime has to handle DBNull, empty text and parsing with the right culture. I do not want to change the column to DateTime. That would change the stored form of saved preferences and how they load back. So the column stays text, and the row gains a typed view over it.

I put the date handling in CommonRow as TextDate and SetTextDate, not inline in the positive-pay row. A date stored as text is a general shape, and the comment notes these columns are named as in BillPaymentPreferences, so a second table will probably want the same reading. TextDate uses DateTime.TryParseExact with the given format and CultureInfo.InvariantCulture. DBNull and "" both come through Text as "", which fails the parse, and text in any other layout fails too. All of these read as null, so StartDateValue returns DateTime 2024-03-01 for "2024-03-01" and null for "", for DBNull, or for a hand-typed "03/01/2024". I chose null over a StrongTypingException on purpose. An unset start date is a normal state for a preference, not a schema error, and DateTime? lets callers tell "unset" apart from a real date. SetTextDate writes value.ToString(format, InvariantCulture), or DBNull for null. Only the date survives, so a DateTime with a time of day reads back as midnight of that day. I will note that in the doc comment.

The header comment says typed rows read dates through Value<T>, which turns DBNull into StrongTypingException. That is no longer the whole story once StartDateValue exists, so I will extend the header with a sentence about TextDate. I add using System.Globalization for CultureInfo and DateTimeStyles. Both are in the standard library, and the file imports nothing else for them today.

For lookups I add two protected helpers to CommonTable. FindByKey casts Rows.Find to TRow and returns null when the key is absent. The cast of null is harmless. On tables without AddKey, Rows.Find throws MissingPrimaryKeyException, so only keyed tables get a public FindById: PositivePayPreferences and CompanyFiles. RowsWhere filters a text column through Select and converts the DataRow array to TRow[] with Array.ConvertAll. The cast holds for the reason the indexer's comment gives: each table creates only TRow rows. Select without a state argument returns current rows, so rows marked Deleted do not come back. That differs from Count and the indexer, and it is what a lookup should do.

I considered more than one way to build the filter. Interpolating the value raw would break on any apostrophe, which file names can easily contain. So single quotes are doubled, the escape the expression syntax uses inside string literals. For example, a CompanyFile of "Shop's file.qbw" becomes the filter [CompanyFile] = 'Shop''s file.qbw'. Without the doubling the same value would produce a malformed expression and Select would throw. Column names go in brackets, and the names I pass contain no closing bracket.

Null and empty values need a decision. The typed string properties read DBNull as "", so a caller may reasonably ask for rows whose CompanyFile is "" and expect to get the ones that read as "". A filter of = '' alone would miss DBNull rows. So a null or empty value produces [column] IS NULL OR [column] = '', which matches exactly the rows whose property reads "". Comparison follows the table's CaseSensitive. That is false unless someone sets it, so file names match regardless of case. That suits desktop file paths, and I will say so in the comment instead of leaving it implicit.

On the positive-pay table, NewPositivePayPreferencesRow and AddPositivePayPreferencesRow(row) mirror the BankTransactions pair, with the same exceptions from Rows.Add. A fresh row already holds the next Id, since rows are numbered 1, 2, 3 as they are created. I also add an overload that takes name, account number, routing number, QBAccount, CompanyFile and a DateTime? start date. It fills those columns, adds the row and returns it, much as BillPaymentPreferences already offers a value-taking add. The other columns stay DBNull and read "" through their properties, as today. FindById wraps FindByKey, and RowsForCompanyFile wraps RowsWhere on CompanyFile. A company file can hold several bank accounts, so that lookup returns an array, not a single row.

The row gains QBAccount, CompanyFile and StartDate as string properties in the same Text/indexer style as the rest. StartDate keeps its string type because the column is text, and it shows exactly what is stored. StartDateValue is the DateTime? view over it. IsStartDateNull and SetStartDateNull follow the usual typed-row pattern for a column that can be unset. A public constant holds the "yyyy-MM-dd" format, so the format is written down once and not in each getter and setter.

CompanyFilesDataTable still produces plain DataRow objects. I am not giving it a typed row, because that would change the row type its callers get. I add FindById and FindByFileName, both returning DataRow. FindByFileName returns the first match or null. For a null or empty name it returns null immediately, rather than the IS NULL match RowsWhere would give, because a row with no FileName is never the company file a preference points at. With this, a preference's CompanyFile can be turned into its company's row in one call.

Nothing existing changes behaviour. No column is added, renamed or retyped, the DataSet still holds the same seven tables, and no default moves. The DataView lookup in the tests keeps working, and so does every existing typed property and add method. A second public AddPositivePayPreferencesRow overload does not clash with the single-argument one, because the parameter lists differ.

A test should pin down several things. First, a row added through the value overload with a start date of 2024-03-01 stores "2024-03-01" in StartDate and reads back the same date from StartDateValue. Second, setting StartDateValue to null makes IsStartDateNull true and StartDate read "". Third, a row whose StartDate text is "03/01/2024" reads null from StartDateValue without throwing. Fourth, FindById returns the row for its Id and null for an unused Id. Fifth, RowsForCompanyFile finds a file name containing an apostrophe and matches it regardless of case. Sixth, RowsForCompanyFile("") returns both the DBNull rows and the "" rows. Last, CompanyFiles.FindByFileName returns null for null input and the right row for a stored name.

@@ -6,10 +6,13 @@
  * classes are not added here. Each table names itself through CommonTable's constructor and then
  * declares its columns with AddKey, AddColumns and AddColumn. Typed rows read strings through
  * CommonRow.Text, which turns DBNull into "", and read numbers and dates through Value<T>, which
- * turns DBNull into StrongTypingException.
+ * turns DBNull into StrongTypingException. Dates kept in text columns, such as the
+ * PositivePayPreferences StartDate, are read through CommonRow.TextDate, which turns DBNull, "" and
+ * text in another format into null.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace VelvoTix.CommonClasses
@@ -79,6 +82,28 @@
             public TRow this[int index] => (TRow)Rows[index];
 
             /// <summary>
+            /// Looks a row up by the table's primary key and returns null when no row has that key.
+            /// Only tables built with AddKey have a primary key; on the others Rows.Find throws
+            /// MissingPrimaryKeyException.
+            /// </summary>
+            protected TRow FindByKey(object key) => (TRow)Rows.Find(key);
+
+            /// <summary>
+            /// Returns the current rows whose text column equals value, in the order Select returns
+            /// them; rows marked Deleted are left out. Single quotes in value are doubled, so names
+            /// such as "Shop's file.qbw" match. The comparison follows CaseSensitive, which is false
+            /// unless set. A null or empty value matches rows where the column is DBNull or "", the
+            /// same rows whose typed property reads "".
+            /// </summary>
+            protected TRow[] RowsWhere(string column, string value)
+            {
+                string filter = string.IsNullOrEmpty(value)
+                    ? $"[{column}] IS NULL OR [{column}] = ''"
+                    : $"[{column}] = '{value.Replace("'", "''")}'";
+                return Array.ConvertAll(Select(filter), row => (TRow)row);
+            }
+
+            /// <summary>
             /// Columns added here get no DefaultValue, so every fresh row holds DBNull in them. A
             /// name already in the table throws DuplicateNameException.
             /// </summary>
@@ -122,6 +147,23 @@
 
             // A null string column reads as "", like the part's generated rows.
             protected string Text(string column) => IsNull(column) ? string.Empty : Conversions.ToString(this[column]);
+
+            /// <summary>
+            /// Reads a text column that holds a date written in format. DBNull, "" and text that does
+            /// not match the format read as null rather than throwing, so "03/01/2024" under
+            /// "yyyy-MM-dd" gives null while "2024-03-01" gives that date.
+            /// </summary>
+            protected DateTime? TextDate(string column, string format) =>
+                DateTime.TryParseExact(Text(column), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
+                    ? date : (DateTime?)null;
+
+            /// <summary>
+            /// Writes a date into a text column in format, or DBNull for null. Only what the format
+            /// holds is kept, so with "yyyy-MM-dd" the time of day is dropped and TextDate reads back
+            /// midnight of the same day.
+            /// </summary>
+            protected void SetTextDate(string column, string format, DateTime? value) =>
+                this[column] = value.HasValue ? (object)value.Value.ToString(format, CultureInfo.InvariantCulture) : DBNull.Value;
 
             /// <summary>
             /// An unboxing cast, so the stored value must be exactly a T, and DBNull fails the
@@ -374,6 +416,45 @@
                     "QBAccount", "CompanyFile", "StartDate");
             }
 
+            /// <summary>
+            /// The new row already holds the next Id and stays outside Rows until
+            /// AddPositivePayPreferencesRow adds it.
+            /// </summary>
+            public PositivePayPreferencesRow NewPositivePayPreferencesRow() => (PositivePayPreferencesRow)NewRow();
+            /// <summary>
+            /// Rows.Add throws ArgumentException for a row that belongs to another table or is
+            /// already in this one, and ConstraintException for a duplicate Id.
+            /// </summary>
+            public void AddPositivePayPreferencesRow(PositivePayPreferencesRow row) => Rows.Add(row);
+            /// <summary>
+            /// Builds and adds a row for one account with what the program needs to read its checks,
+            /// and returns it with its new Id. A null startDate leaves StartDate DBNull. The other
+            /// columns stay DBNull and read "" until they are set.
+            /// </summary>
+            public PositivePayPreferencesRow AddPositivePayPreferencesRow(string name, string accountNumber, string routingNumber,
+                string qbAccount, string companyFile, DateTime? startDate)
+            {
+                PositivePayPreferencesRow row = NewPositivePayPreferencesRow();
+                row.Name = name;
+                row.AccountNumber = accountNumber;
+                row.RoutingNumber = routingNumber;
+                row.QBAccount = qbAccount;
+                row.CompanyFile = companyFile;
+                row.StartDateValue = startDate;
+                AddPositivePayPreferencesRow(row);
+                return row;
+            }
+
+            /// <summary>Returns the row with this Id, or null when there is none.</summary>
+            public PositivePayPreferencesRow FindById(int id) => FindByKey(id);
+
+            /// <summary>
+            /// The accounts whose checks are read from one company file, matched as RowsWhere matches:
+            /// regardless of case unless CaseSensitive is set, and "" or null finds rows with no
+            /// CompanyFile.
+            /// </summary>
+            public PositivePayPreferencesRow[] RowsForCompanyFile(string fileName) => RowsWhere("CompanyFile", fileName);
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new PositivePayPreferencesRow(builder);
         }
 
@@ -395,6 +476,26 @@
             public string FileExtension { get => Text("FileExtension"); set => this["FileExtension"] = value; }
             public string EndPoint { get => Text("EndPoint"); set => this["EndPoint"] = value; }
             public string UseExportDateForVoid { get => Text("UseExportDateForVoid"); set => this["UseExportDateForVoid"] = value; }
+
+            /// <summary>The layout of the first check date in the StartDate text column.</summary>
+            public const string StartDateFormat = "yyyy-MM-dd";
+
+            public string QBAccount { get => Text("QBAccount"); set => this["QBAccount"] = value; }
+            /// <summary>A CompanyFiles FileName; CompanyFilesDataTable.FindByFileName resolves it.</summary>
+            public string CompanyFile { get => Text("CompanyFile"); set => this["CompanyFile"] = value; }
+            /// <summary>The stored text of the first check date, or "" when unset.</summary>
+            public string StartDate { get => Text("StartDate"); set => this["StartDate"] = value; }
+            /// <summary>
+            /// The first check date as a date: null when StartDate is unset, "" or not in
+            /// StartDateFormat. Setting null stores DBNull.
+            /// </summary>
+            public DateTime? StartDateValue
+            {
+                get => TextDate("StartDate", StartDateFormat);
+                set => SetTextDate("StartDate", StartDateFormat, value);
+            }
+            public bool IsStartDateNull() => IsNull("StartDate");
+            public void SetStartDateNull() => this["StartDate"] = DBNull.Value;
         }
 
         /// <summary>
@@ -413,6 +514,22 @@
                 AddKey("Id");
                 AddColumns(typeof(string), "FileName", "CompanyName", "Description", "Version", "Year", "Country");
             }
+
+            /// <summary>Returns the company file with this Id, or null when there is none.</summary>
+            public DataRow FindById(int id) => FindByKey(id);
+
+            /// <summary>
+            /// Returns the first company file with this FileName, matched regardless of case unless
+            /// CaseSensitive is set, or null when there is none. A null or empty name returns null
+            /// rather than a row without a FileName.
+            /// </summary>
+            public DataRow FindByFileName(string fileName)
+            {
+                if (string.IsNullOrEmpty(fileName))
+                    return null;
+                DataRow[] rows = RowsWhere("FileName", fileName);
+                return rows.Length == 0 ? null : rows[0];
+            }
         }
 
         // Only created (StartUp's globals); no file reads a column of this.
